When a plain (unencrypted) backup fails to create or verify, every failure produces a fixed, generic message such as "Unsafe backup path.", "Backup content failed verification." or "Invalid unencrypted backup.". The message does not say which path was rejected or why. It does not give the lengths or hashes that disagreed, or what the archive actually contains. Someone diagnosing a broken or tampered backup has to reproduce the failure by hand to learn anything.

Each failure should state the specific rule that was broken and the values involved. The exception types and the conditions that raise them must stay exactly as they are.

Every failure in this class is an `InvalidDataException` with a short constant message. Those messages were enough to stop a bad backup, but they carry no data. Most of the checks compare two known values: a declared length against a counted one, a declared hash against a computed one, or an expected entry count against the real one. Both values are in scope at the throw site and are then discarded. The fix is to put them into the message text, at the point where they are known.

I am deliberately not adding a logging dependency. The file uses no logger, and the static methods have no injected services. Threading a logger or callback through `Create`, `Verify` and `CopyVerified` would change signatures for a purely diagnostic gain. The program already calls `Create` with four positional arguments, and every signature stays as it is. The exception message is the diagnostic channel this code already has, so I enrich that channel and leave the types and conditions alone.

`Payload` currently folds three separate rules into one `if` joined with `||`: a leading slash, a colon anywhere, and a segment that is empty, "." or "..". The single message does not say which rule fired, and it does not show the path after backslashes are normalised. I split the condition into three checks in the same order. Each check throws the same exception type, but names the normalised path and the rule. For the segment rule I use `Array.FindIndex` on the split segments to report the first offending segment by its 1-based position and the total number of segments. An empty segment is worded as "empty" rather than quoted as "", which would be hard to read.

Two inputs show the difference. With "a//b", the current code throws "Unsafe backup path.". The new code splits it into ["a", "", "b"], finds index 1, and throws "Unsafe backup path "a//b": segment 2 of 3 is empty.". With "photos\..\x", the backslashes become slashes first, giving "photos/../x". The new message reads "segment 2 of 3 is "..".". Since the normalised form is what gets checked, it is also what gets shown.

The whole path being rejected is worth noting as an edge case. An empty string splits to a single empty segment, so it fails with "segment 1 of 1 is empty.", which is the same rejection as today with an explanation. A path like "C:/x" hits the colon rule before the segment rule, as the original short-circuit order did. The doc comment on `Payload` gains a sentence saying that the message names the path and the rule.

`CopyVerified` has three throws. The negative-length guard now reports the declared value. The overflow guard inside the loop fires as soon as the running count passes the declared length. At that point only the current count is known, not the final size, so the message says "read at least N bytes" rather than claiming a total.

The final check is a combined condition. With short-circuiting, it only computes the hash when the lengths agree. I separate it into a length test and a hash test, in that order, so the hash is still never computed for a length mismatch. Each test now has a message giving the read-versus-declared bytes, or the computed-versus-declared SHA-256 in lower-case hex. The existing comment about shorter input also failing remains true, and I reword it to mention that each case is reported separately.

For example, suppose the metadata declares 10 bytes but the source yields 7. Today that fails with "Backup content failed verification.". With the change, it fails with "Backup content failed verification: read 7 bytes, but 10 were declared.". If the length matches but one byte differs, the message shows both digests.

In `Verify`, the entry-count check becomes more useful when it lists what the archive holds. I list up to eight entry names in quotes, add ", ..." if there are more, and drop the parentheses entirely for an empty archive, so zero entries does not produce "()". The cap matters because a hostile or mistaken archive could contain thousands of entries, and the message should not grow without bound. The missing-metadata message now names the entry it looked for. The size cap on the metadata entry reports the entry's length and the 64 KiB limit, computed from the same `64 * 1024` expression the check uses.

The later checks follow the same pattern. The null-deserialisation case can only mean the JSON document is the literal null, because the `??` on the result implies a reference type. So the message says that. The expected-hash mismatch shows both the stored and the expected hash. For the content entry, I compute `Payload(metadata.RelativePath)` once into a local, so the missing-entry and length-mismatch messages can name the exact entry. The length mismatch gives the entry's recorded length against the declared byte count.

Nothing here changes control flow. Every condition that threw before still throws `InvalidDataException`, and the same inputs still pass. The only observable difference is the message text. Code elsewhere that matches on the exact old strings would probably need checking, but nothing in the class itself depends on them. `JsonException` from malformed metadata is left untouched, because converting it would change the exception type, and that is outside this task.

Tests should pin down the following. Each `Payload` rule produces its own message containing the normalised path, with "a//b" giving segment 2 of 3. A short source and an over-long source give the two different length messages with the right numbers. A same-length content change gives the hash message containing the computed digest. A three-entry archive lists its entries. A mismatched entry length names the "files/..." entry. Tests should also assert that each of these is still an `InvalidDataException`, and that a valid round trip through `Create` and `Verify` still succeeds unchanged.

@@ -22,14 +22,22 @@
 
     /// <summary>
     /// Backslashes become slashes, then absolute paths, any colon, and empty, "." or ".." segments
-    /// are rejected; "photos\a.jpg" becomes "files/photos/a.jpg", while "a//b" fails.
+    /// are rejected; "photos\a.jpg" becomes "files/photos/a.jpg", while "a//b" fails. The exception
+    /// message names the normalised path and the rule it broke.
     /// </summary>
     static string Payload(string relative)
     {
         relative = relative.Replace('\\', '/');
-        if (relative.StartsWith('/') || relative.Contains(':') ||
-            relative.Split('/').Any(p => p is "" or "." or ".."))
-            throw new InvalidDataException("Unsafe backup path.");
+        if (relative.StartsWith('/'))
+            throw new InvalidDataException($"Unsafe backup path \"{relative}\": absolute paths are not allowed.");
+        if (relative.Contains(':'))
+            throw new InvalidDataException($"Unsafe backup path \"{relative}\": colons are not allowed.");
+        var segments = relative.Split('/');
+        var bad = Array.FindIndex(segments, p => p is "" or "." or "..");
+        if (bad >= 0)
+            throw new InvalidDataException(
+                $"Unsafe backup path \"{relative}\": segment {bad + 1} of {segments.Length} is " +
+                (segments[bad] == "" ? "empty." : $"\"{segments[bad]}\"."));
         return "files/" + relative;
     }
 
@@ -63,7 +71,8 @@
         CancellationToken token)
     {
         if (metadata.Bytes < 0)
-            throw new InvalidDataException("Invalid file length.");
+            throw new InvalidDataException(
+                $"Invalid file length {metadata.Bytes}: the declared length must not be negative.");
         using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[Buffer];
         long bytes = 0;
@@ -76,14 +85,21 @@
             // declared length.
             bytes = checked(bytes + count);
             if (bytes > metadata.Bytes)
-                throw new InvalidDataException("Backup length changed.");
+                throw new InvalidDataException(
+                    $"Backup length changed: read at least {bytes} bytes, but {metadata.Bytes} were declared.");
             digest.AppendData(buffer, 0, count);
             if (output is not null)
                 await output.WriteAsync(buffer.AsMemory(0, count), token);
         }
-        // The total length must match exactly as well as the hash, so shorter input also fails.
-        if (bytes != metadata.Bytes || Convert.ToHexStringLower(digest.GetHashAndReset()) != metadata.Sha256)
-            throw new InvalidDataException("Backup content failed verification.");
+        // The total length must match exactly as well as the hash, so shorter input also fails; each
+        // mismatch is reported with the values that disagreed.
+        if (bytes != metadata.Bytes)
+            throw new InvalidDataException(
+                $"Backup content failed verification: read {bytes} bytes, but {metadata.Bytes} were declared.");
+        var actual = Convert.ToHexStringLower(digest.GetHashAndReset());
+        if (actual != metadata.Sha256)
+            throw new InvalidDataException(
+                $"Backup content failed verification: SHA-256 is {actual}, but {metadata.Sha256} was declared.");
     }
 
     public static async Task<EncryptedPhotoMetadata> Verify(
@@ -95,27 +111,39 @@
         using var zip = new ZipArchive(source, ZipArchiveMode.Read, true);
         // The archive must contain exactly the metadata entry and one content entry.
         if (zip.Entries.Count != 2)
-            throw new InvalidDataException("Invalid unencrypted backup.");
+        {
+            // At most eight entry names are listed so the message stays bounded.
+            var names = string.Join(", ", zip.Entries.Take(8).Select(e => $"\"{e.FullName}\""));
+            if (zip.Entries.Count > 8)
+                names += ", ...";
+            throw new InvalidDataException(
+                $"Invalid unencrypted backup: expected 2 entries, found {zip.Entries.Count}" +
+                (names.Length == 0 ? "." : $" ({names})."));
+        }
         var info = zip.GetEntry("ixvovik-file.json") ??
-            throw new InvalidDataException("Missing backup metadata.");
+            throw new InvalidDataException("Missing backup metadata: no \"ixvovik-file.json\" entry in the archive.");
         // The uncompressed size of the metadata entry is capped at 64 KiB before it is parsed.
         if (info.Length > 64 * 1024)
-            throw new InvalidDataException("Invalid backup metadata.");
+            throw new InvalidDataException(
+                $"Invalid backup metadata: entry is {info.Length} bytes, the limit is {64 * 1024}.");
         EncryptedPhotoMetadata metadata;
         await using (var input = info.Open())
             metadata = await JsonSerializer.DeserializeAsync<EncryptedPhotoMetadata>(
                 input,
                 cancellationToken: token) ??
-                throw new InvalidDataException("Missing metadata.");
+                throw new InvalidDataException("Missing metadata: the metadata entry holds JSON null.");
         if (expectedHash is not null && metadata.Sha256 != expectedHash)
-            throw new InvalidDataException("Backup does not match the original.");
+            throw new InvalidDataException(
+                $"Backup does not match the original: it declares SHA-256 {metadata.Sha256}, expected {expectedHash}.");
         // The content entry name comes from the metadata through Payload, so an unsafe stored path
         // throws here.
-        var entry = zip.GetEntry(Payload(metadata.RelativePath)) ??
-            throw new InvalidDataException("Missing backup file.");
+        var path = Payload(metadata.RelativePath);
+        var entry = zip.GetEntry(path) ??
+            throw new InvalidDataException($"Missing backup file: no \"{path}\" entry in the archive.");
         // The entry's recorded length must equal the declared length before any content is read.
         if (entry.Length != metadata.Bytes)
-            throw new InvalidDataException("Invalid backup length.");
+            throw new InvalidDataException(
+                $"Invalid backup length: entry \"{path}\" holds {entry.Length} bytes, but {metadata.Bytes} were declared.");
         await using var payload = entry.Open();
         // The restore stream may receive content before the final hash check fails.
         await CopyVerified(payload, restored, metadata, token);
